The mission scene trusts every value it gets from CrossLevelControl and from the saved world map. Bad values break it. With no targets to destroy, the mission counts as won on the first frame and career progress is saved for doing nothing. With no torpedoes, it is lost at once. With every ship type turned off, the game throws on every frame and nothing happens. An environment index out of range leaves the sea empty. A short or missing world map string makes saving throw before the result menu appears. Each of these cases should fall back to something playable, or skip the bad step, so the mission can always be played and finished.

Awake copies `torpedaAmmount` and `shipsToDestroy` straight from the settings object. Update then decides the end from those numbers without asking whether they make sense. If `shipsToDestroy` is 0, the first Update sends no ship, because `shipsSent < shipsToDestroy` is `0 < 0`. The next check, `shipsDestroyed >= shipsToDestroy`, is `0 >= 0`, so `EndMission(true)` runs before the player has touched anything. In a career mission that goes on to SaveProgress, which adds a completed mission, lowers `MissionsToComplete` and may even raise the rank.

A torpedo count of 0 has the mirror problem. The GUI control copies `torpedaAmmount` from this component, probably in its Start after this Awake has run. With no `Torpeda(Clone)` in the scene, the last branch of Update ends the mission lost on the first frame.

I want both numbers to be at least 1. The simplest way is `Mathf.Max(settings.xxx, 1)` at the point where Awake copies them. `Mathf.Max` is already used in EndMission, so nothing new comes in. Counts that are 1 or more pass through unchanged, so ordinary missions behave exactly as they do now. The fallback only applies to values that could never give a real game.

I considered rejecting the settings outright or logging a warning, but nothing in the file reports errors that way. A mission that starts with one target or one torpedo is a better outcome for the player than an instant result.

The environment loop has a quieter version of the same flaw. It turns on only the entry whose index equals `settings.environment`. An index that is negative, or equal to or past `environments.Length`, matches nothing, so every environment is switched off. The scene then has no sea at all. I take the index into a local, replace it with 0 when it falls outside the array, and compare the loop against that local. With an empty array the loop still does nothing, just as it does today.

PickShip is the worst case. When `allowLight`, `allowMedium` and `allowHeavy` are all false, `allowed` is empty. The integer `Random.Range(0, 0)` returns 0, and `allowed[0]` throws an ArgumentOutOfRangeException. This happens inside Update before `shipsSent++` and before any of the end checks. So the exception repeats every frame, no ship ever comes, and the mission can neither be won nor lost. I make an empty list fall back to all three combat types. That way the mission still has varied targets and no single type is treated as special. The pirate branch returns before the list is built, so it is untouched.

I keep that fallback inside PickShip rather than rewriting the `allow` flags in Awake. The settings object is shared with the menus. Changing its flags would carry a repaired value back into the menus, which is not this file's business.

SaveProgress writes `'0'` into `worldMapInfo[settings.missionIndex * 2]`. If the saved string is missing (PlayerPrefs then returns an empty string), shorter than expected, or the index is negative, that write throws an IndexOutOfRangeException. EndMission has already set `missionEnded` to true and calls SaveProgress before `missionCompleteMenu.SetActive(true)`. So the player is left in a mission that will never end, with no menu to leave by. With the bounds check, an out-of-range slot simply skips freeing the slot and returns. The completed-mission count and any rank-up have already been written a few lines earlier. Because this is the last step of the method, returning early drops nothing else. The complete menu and result text then show as usual. Rewriting the stored world map string to repair it is not something I want to do here, because other code probably parses it in its own format.

Two concrete inputs show the difference. First, a protect mission with `shipsToDestroy` 0 and five torpedoes. Today it ends won on frame one and saves progress. With the change, `shipsToDestroy` becomes 1, the first frame sends one target in at x = 2, and the mission runs normally. Second, a career mission with `missionIndex` 5 and a saved `worldMapInfo` of eight characters. Slot 10 is past the end, so today the write throws and the menu never appears. Now the slot is left alone and the won menu shows.

The behaviour that existing callers depend on stays the same. Tests that set `shipsDestroyed` to 2 to force a win probably run with a target count of 2, which the clamp leaves as it is. The order of the end checks in Update, the record handling for classic games and the result texts are all unchanged. The one visible difference for the GUI is that it now reads at least 1 from `torpedaAmmount`, which is what the task asks for. The header comment claims Awake simply takes the settings, so I add that it replaces unplayable values.

Tests should pin down four things. With `shipsToDestroy` 0, the first Update does not end the mission. With all three `allow` flags false, a ship is spawned and nothing throws. An out-of-range `environment` activates the first environment. With a `worldMapInfo` too short for the mission index, winning the mission leaves `missionCompleteMenu` active and the stored string unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the mission's rules. Awake takes the settings from CrossLevelControl, sets the return flag
- * for the trip back to the menu and turns on what the settings ask for. Update sends one target
+ * Runs the mission's rules. Awake takes the settings from CrossLevelControl, puts playable values
+ * in place of ones that would break the mission, sets the return flag for the trip back to the
+ * menu and turns on what the settings ask for. Update sends one target
  * ship at a time and decides the end once: won when shipsToDestroy ships are hit, lost when a
  * civilian is hit or hijacked, the convoy leaves, or no torpedo is left. A won career mission
  * saves the progress and frees its map slot; a classic game keeps its record.
@@ -44,8 +45,10 @@
 
 	void Awake () {
 		settings = crossLevelControl.GetComponent<CrossLevelControl>();
-		torpedaAmmount = settings.torpedaAmmount;
-		shipsToDestroy = settings.shipsToDestroy;
+		// A mission needs at least one torpedo and one target. With none, Update would decide the
+		// end on the first frame: lost for want of torpedoes, or won (and saved) with nothing hit.
+		torpedaAmmount = Mathf.Max(settings.torpedaAmmount, 1);
+		shipsToDestroy = Mathf.Max(settings.shipsToDestroy, 1);
 
 		// MainMenu.Start opens the classic menu or the world map from these flags.
 		bool classic = settings.missionType == CrossLevelControl.MissionType.classic;
@@ -55,8 +58,13 @@
 		tower.SetActive(settings.missionType == CrossLevelControl.MissionType.protect);
 		convoyDestination.SetActive(settings.missionType == CrossLevelControl.MissionType.convoy);
 		icebergField.SetActive(settings.hasIcebergs);
+		// An index outside the list would leave every environment off and the sea empty, so the
+		// first one stands in for it.
+		int environment = settings.environment;
+		if (environment < 0 || environment >= environments.Length)
+			environment = 0;
 		for (int i = 0; i < environments.Length; i++)
-			environments[i].SetActive(i == settings.environment);
+			environments[i].SetActive(i == environment);
 
 		// Mines lie at random x and depth in the torpedoes' path, as the icebergs do.
 		if (settings.hasMines) {
@@ -99,6 +107,14 @@
 			allowed.Add(mediumShip);
 		if (settings.allowHeavy)
 			allowed.Add(heavyShip);
+
+		// With every type turned off there is nothing to pick and allowed[0] would throw on every
+		// frame, leaving a mission that can neither be won nor lost; all three types stand in.
+		if (allowed.Count == 0) {
+			allowed.Add(lightShip);
+			allowed.Add(mediumShip);
+			allowed.Add(heavyShip);
+		}
 		return allowed[Random.Range(0, allowed.Count)];
 	}
 
@@ -132,8 +148,13 @@
 		}
 
 		// A type digit of 0 frees the slot, so WorldMapControl generates a new mission there.
+		// A missing or short string, or an index outside it, has no slot to free. Writing there
+		// would throw before the complete menu shows, so the slot is left alone instead.
 		char[] worldMapInfo = PlayerPrefs.GetString("worldMapInfo").ToCharArray();
-		worldMapInfo[settings.missionIndex * 2] = '0';
+		int slot = settings.missionIndex * 2;
+		if (slot < 0 || slot >= worldMapInfo.Length)
+			return;
+		worldMapInfo[slot] = '0';
 		PlayerPrefs.SetString("worldMapInfo", new string(worldMapInfo));
 	}
 }
